The job tests only ever check each path once. The feed cycle is walked a single time, so nothing shows that the platform can take a second or third load under the same job. The tag scan is checked for rail 1 only and the unreadable-tag case for rail 3 only. The host-timeout failure is never shown to be clearable or to leave the module out of error. ProcessDone is only checked after a job has run. I want the cycle, every rail and both scan-fail causes covered, without loosening any check the tests make today.

The first test starts a job with the Test\\Job recipe and lot LOT9 and waits for OnlineWaitLoad with DO_ask__feeding_ on. It then waits for DO_LidOpen, sets the lid, interlock and door inputs, raises DI_Feeding_complete and sees the platform reach OnlineProcess with the feed request dropped. It waits for PMEntity to enter process mode, clears DI_Feeding_complete and checks the return to OnlineWaitLoad with the feed asked for again and the module idle. The summary calls this "the wait for the next load". But the test never feeds that next load. It goes straight to JobStop.

A cycle that works once and breaks on the second pass would pass this test. Causes could be a lid output that does not come back, a recipe that does not restart, or a module that stays busy. That is the gap I care most about, because feeding load after load is the platform's whole job.

To cover it without copying six assertions into a new test, I move the feed part of the cycle into a private helper next to ReadyToFeed. The helper runs from the lid wait through the final IsIdle check. The first test then calls it once and keeps its JobStart, JobStop and ProcessDone parts as they are, so its checks stay the same in content and order. A new test starts one job and calls the helper three times in a loop, then stops the job from OnlineWaitLoad. I pick three loads rather than two so the test also shows the state after a second round trip being reused.

I considered putting the loop inside the first test. I rejected that because the summary of the first test describes one cycle and its ProcessDone-after-stop check. A separate test keeps a failure pointing at the thing that broke.

Inside the helper, the lid wait stays first. On the first pass DO_LidOpen turns on after JobStart. On later passes it is either still on or comes back on, and Wait.Until passes in both cases. ReadyToFeed is called on every pass. Setting inputs that are already true is harmless, and it keeps the helper independent of where it is called from. Take the current code and the new code for one load: today the checks run once; with the helper they run once in the first test and three times in the new one. In both, each pass must show OnlineProcess with DO_ask__feeding_ off, then OnlineWaitLoad with it back on and PMEntity idle.

The ProcessDone refusal is only checked after JobStop. Rt.Reset already leaves the platform Offline; the test without a recipe asserts Offline right after reset. So a refusal straight after reset should give the same DefaultError text, "ChamberPlatform is in Offline, can not do ProcessDone". I add a small test for that. It first asserts Offline, so a reset that leaves some other state fails clearly rather than with a confusing event mismatch.

In the test that starts a job without recipe and lot, I also assert that DO_ask__feeding_ stays off. A failed start that still asks the PLC for material would be a real fault. The Offline check alone does not catch it. After JobStop the first test already expects that output off in Offline, so expecting it off after a refused start is consistent.

For the scan, the comment says tag index 0 belongs to rail 1. The host-timeout test pairs index 1 with DI_Rail2_StopBit, and the fail test uses rail 3. So the mapping is probably index n to rail n + 1 for three rails. I turn the scanned-tag test into a theory over (0, 1), (1, 2) and (2, 3), and build the stop-bit input name and the expected LotId from the rail number. For index 1 and rail 2 the new case sets tag "tag" on index 1, raises DI_Rail2_StopBit and expects LotId "Rail2:tag;" with PortID TransferPlatform. Today that pairing is never checked, so a wrong rail number in the LotId for rail 2 would go unnoticed. The rail 1 case still expects "Rail1:tag;" exactly as now. I also assert that the CarrierReadID event was found before reading its dvid, so a missing event fails as an assertion and not as a null reference. The comment is rewritten for the general mapping.

The unreadable-tag test becomes a theory over rails 1, 2 and 3 with no tag set. Each case must raise DO_ScanFailed and a ScanFail alarm, leave PMEntity out of error, and have AlarmResetFull clear the output. Its comment said no tag is set "for rail 3". That would be false once the rail varies, so I reword it to cover any rail.

The host-silence test proves only that DO_ScanFailed rises and a HostFail alarm exists. It does not check that the scan did not also report success, that the module stays out of error, or that the failure can be cleared. The ScanFail test checks the last two. A host timeout should probably behave the same, because it drives the same DO_ScanFailed output. I add those checks inside the try block, so the finally still restores System_IsSendEAPBeforeEnter and the timeout of 30. I also update its comment.

Test state needs care. Each theory case runs in its own instance of the class, so the constructor calls Rt.Reset and saves the recipe again before every case. Tags and inputs set by one rail case should not reach the next. The collection attribute keeps these tests serial with the other RT tests, so the theory cases cannot run into the FA tests either. The public static State method keeps its name and signature, because the FA tests call it to wait for OnlineWaitLoad and Offline.

Some assumptions still need checking when the suite runs. One is that index 2 really maps to rail 3. Another is that a HostFail scan failure is cleared by AlarmResetFull like a ScanFail. If either is wrong, the new cases will say so directly and not hide it. No existing assertion is dropped or relaxed. The first test's checks move into the helper unchanged, and the JobStop and ProcessDone checks stay in place.

@@ -43,17 +43,14 @@
         }
 
         /// <summary>
-        /// Walks one full cycle. JobStart with a recipe and lot asks for feeding and opens the lid.
-        /// With the lid, interlock and door inputs set, DI_Feeding_complete moves the platform to
-        /// OnlineProcess and the module runs the recipe. Clearing that input lets the cycle return
-        /// to OnlineWaitLoad and ask again, which is the wait for the next load.
-        /// </summary>
-        [Fact]
-        public void JobFeedsRunsTheRecipeAndWaitsForTheNextLoad()
-        {
-            Wait.Set("DI_Safe_Interlock", true);
-            Assert.True(Rt.Do("JobStart", "Test\\Job", "LOT9"));
-            Assert.True(Wait.Until(() => State() == ChamberPlatformState.OnlineWaitLoad && IO.DO["DO_ask__feeding_"].Value));
+        /// Feeds one load from OnlineWaitLoad and brings the platform back there. It waits for the
+        /// lid to open, sets the three feed inputs and DI_Feeding_complete, and checks that the
+        /// platform moves to OnlineProcess, stops asking for feeding and runs the recipe. Clearing
+        /// DI_Feeding_complete must then return it to OnlineWaitLoad with the feed asked for again
+        /// and the module idle.
+        /// </summary>
+        private static void FeedOnce()
+        {
             Assert.True(Wait.Until(() => IO.DO["DO_LidOpen"].Value));
             ReadyToFeed();
             Wait.Set("DI_Feeding_complete", true);
@@ -63,6 +60,21 @@
             Wait.Set("DI_Feeding_complete", false);
             Assert.True(Wait.Until(() => State() == ChamberPlatformState.OnlineWaitLoad && IO.DO["DO_ask__feeding_"].Value));
             Assert.True(PMEntity.Instance.IsIdle);
+        }
+
+        /// <summary>
+        /// Walks one full cycle. JobStart with a recipe and lot asks for feeding and opens the lid.
+        /// With the lid, interlock and door inputs set, DI_Feeding_complete moves the platform to
+        /// OnlineProcess and the module runs the recipe. Clearing that input lets the cycle return
+        /// to OnlineWaitLoad and ask again, which is the wait for the next load.
+        /// </summary>
+        [Fact]
+        public void JobFeedsRunsTheRecipeAndWaitsForTheNextLoad()
+        {
+            Wait.Set("DI_Safe_Interlock", true);
+            Assert.True(Rt.Do("JobStart", "Test\\Job", "LOT9"));
+            Assert.True(Wait.Until(() => State() == ChamberPlatformState.OnlineWaitLoad && IO.DO["DO_ask__feeding_"].Value));
+            FeedOnce();
 
             // After JobStop, ProcessDone is refused because the platform is Offline, and the
             // refusal is posted as a DefaultError with that text.
@@ -75,13 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Feeds three loads in a row under one JobStart. Every cycle has to go through
+        /// OnlineProcess and come back to OnlineWaitLoad asking for the next load, so a cycle that
+        /// only works once, or that leaves the module busy, fails here. JobStop then ends the job
+        /// from the wait.
+        /// </summary>
+        [Fact]
+        public void SeveralLoadsAreFedUnderOneJob()
+        {
+            Wait.Set("DI_Safe_Interlock", true);
+            Assert.True(Rt.Do("JobStart", "Test\\Job", "LOT9"));
+            Assert.True(Wait.Until(() => State() == ChamberPlatformState.OnlineWaitLoad && IO.DO["DO_ask__feeding_"].Value));
+            for (int load = 0; load < 3; load++)
+            {
+                FeedOnce();
+            }
+            Assert.True(Rt.Do("JobStop"));
+            Assert.True(Wait.Until(() => State() == ChamberPlatformState.Offline && !IO.DO["DO_ask__feeding_"].Value));
+        }
+
+        [Fact]
+        public void ProcessDoneIsRefusedBeforeAnyJob()
+        {
+            // Rt.Reset leaves the platform Offline, so ProcessDone is refused with the same
+            // DefaultError text as after JobStop.
+            Assert.Equal(ChamberPlatformState.Offline, State());
+            using (var events = new Events())
+            {
+                Assert.False(Rt.Do("JobProcessDone"));
+                Assert.True(events.Has("DefaultError", "ChamberPlatform is in Offline, can not do ProcessDone"));
+            }
+        }
+
         [Fact]
         public void JobStartWithoutRecipeFailsAndLeavesThePlatform()
         {
-            // Without recipe and lot arguments, JobStart returns false and the platform stays
-            // Offline.
+            // Without recipe and lot arguments, JobStart returns false, the platform stays
+            // Offline and no feed is asked for.
             Assert.False(Rt.Do("JobStart"));
             Assert.Equal(ChamberPlatformState.Offline, State());
+            Assert.False(IO.DO["DO_ask__feeding_"].Value);
         }
 
         /// <summary>
@@ -124,31 +170,38 @@
             }
         }
 
-        [Fact]
-        public void ScannedTagIsReportedToTheHostAndThePlc()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void ScannedTagIsReportedToTheHostAndThePlc(int index, int rail)
         {
             using (var events = new Events())
             {
-                // Tag index 0 belongs to rail 1, so the read is reported with PortID
-                // TransferPlatform and a LotId of Rail1:tag;, built from the rail number and the
-                // tag.
-                Rt.SetTag(0, "tag");
-                Wait.Set("DI_Rail1_StopBit", true);
+                // Tag index n belongs to rail n + 1, so the read is reported with PortID
+                // TransferPlatform and a LotId such as Rail1:tag;, built from the rail number and
+                // the tag.
+                Rt.SetTag(index, "tag");
+                Wait.Set($"DI_Rail{rail}_StopBit", true);
                 Assert.True(Wait.Until(() => IO.DO["DO_ScanSucceeded"].Value));
                 var read = events.Items.Find(x => x.EventEnum == "CarrierReadID");
+                Assert.NotNull(read);
                 Assert.Equal("TransferPlatform", read.dvid["PortID"]);
-                Assert.Equal("Rail1:tag;", read.dvid["LotId"]);
+                Assert.Equal($"Rail{rail}:tag;", read.dvid["LotId"]);
                 Assert.False(IO.DO["DO_ScanFailed"].Value);
             }
         }
 
-        [Fact]
-        public void UnreadableTagIsAScanFailAlarm()
-        {
-            // No tag is set for rail 3 in this test, so the scan fails. DO_ScanFailed turns on and
-            // a ScanFail alarm is raised without putting the module in error, and AlarmResetFull
-            // clears the output.
-            Wait.Set("DI_Rail3_StopBit", true);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UnreadableTagIsAScanFailAlarm(int rail)
+        {
+            // No tag is set in this test, so the scan fails on whichever rail stops.
+            // DO_ScanFailed turns on and a ScanFail alarm is raised without putting the module
+            // in error, and AlarmResetFull clears the output.
+            Wait.Set($"DI_Rail{rail}_StopBit", true);
             Assert.True(Wait.Until(() => IO.DO["DO_ScanFailed"].Value));
             Assert.Equal("ScanFail", Torrozo.Core.RT.Event.EV.GetAlarmEvents().Find(x => x.Source == "ScanFail").Source);
             Assert.False(PMEntity.Instance.IsError);
@@ -161,7 +214,8 @@
         {
             // Host requests are enabled with a timeout of 1. A tag sent to the host and left
             // unanswered therefore fails the scan within the 4000 bound and raises a HostFail
-            // alarm. The timeout goes back to 30 in finally.
+            // alarm. As with ScanFail, the module stays out of error and AlarmResetFull clears
+            // the output. The timeout goes back to 30 in finally.
             SC.SetItemValue("System_IsSendEAPBeforeEnter", true);
             SC.SetItemValue("System_HostRequestTimeout", 1);
             try
@@ -170,6 +224,10 @@
                 Wait.Set("DI_Rail2_StopBit", true);
                 Assert.True(Wait.Until(() => IO.DO["DO_ScanFailed"].Value, 4000));
                 Assert.NotNull(Torrozo.Core.RT.Event.EV.GetAlarmEvents().Find(x => x.Source == "HostFail"));
+                Assert.False(IO.DO["DO_ScanSucceeded"].Value);
+                Assert.False(PMEntity.Instance.IsError);
+                Rt.Do("AlarmResetFull");
+                Assert.True(Wait.Until(() => !IO.DO["DO_ScanFailed"].Value));
             }
             finally
             {
